A reset that arrives while a connection check is running doesn't hold. The running request still completes, overwrites the reset status and may even open the credentials dialog. If a new check has started by then, the old answer also releases its waiting callers. Callers arriving on another thread just as a check completes can have their action stranded as well.

After a reset, an outstanding answer must never decide the status or prompt for credentials, and a superseded answer must do nothing. Every waiting action must still run exactly once, with the newer check if one has started.

The state here is one status field and one multicast delegate, FinishedVerification, and neither says which request it belongs to. EndVerification assigns Verified or NotVerified purely from whether response is null, then takes whatever is in the delegate and runs it. That works while there is exactly one request between a start and its completion. ResetVerification breaks that assumption: it sets NotVerified without any effect on the outstanding request, and its own comment admits that the request's completion overwrites the status afterwards.

A concrete sequence shows the damage. Caller A begins from NotVerified, so A is queued, the status is Verifying and the first request goes out. Then comes a reset, the status is NotVerified, and caller B begins, which queues B and sends a second request. If the first request now returns a response, the present lines set Verified and run both A and B, although B asked after the reset. If the second request then fails, the status flips to NotVerified and the delegate is already empty, so nobody hears about it.

With the new lines, A's check is round 1 and B's is round 2. The response for round 1 finds _currentRound at 2, so it leaves the status at Verifying and runs nothing. When round 2 fails, the status becomes NotVerified and A and B each run once. A is served by the newer check, which suits it, because A only needs to know when a trustworthy answer exists.

The simpler sequence, with no second caller, matters too. A begins, a reset follows, and the request returns a response. Today the status ends as Verified and the reset is lost. Afterwards it stays NotVerified, but A still runs. I don't want to drop A just because its check was disowned: today a reset keeps queued actions and the completion releases them, and a caller left waiting for good would be worse than one told to carry on unverified.

The second cause is threading. The completion callback may arrive on a different thread from the caller, yet the status read in BeginVerifyConnection and the queueing that follows aren't one step. A caller can read Verifying, then be overtaken by a completion that assigns the final status and clears the delegate, and only then add its action. If that completion was a success, later callers finish immediately, so nothing drains that action unless a reset is followed by another check. Two callers can also both read NotVerified and both send a request.

Both causes call for the same thing: the status, the identity of the running check and the queue have to move together. I put those three under one lock, _stateLock. BeginVerifyConnection decides and queues inside it, and FinishRound settles the status and takes the queue inside it. An arriving action is therefore either taken by the finishing round, run at once because the status is already Verified, or placed in a round of its own.

For identity I use a plain counter. StartRound increments _currentRound and sets Verifying, so a round is running exactly when its number is the latest and the status is still Verifying. A reset only has to set NotVerified, which disowns the round without a separate flag. A round object with its own list of actions is the obvious alternative, but it would need code to hand actions over after a reset. Leaving them in the shared delegate gives that for free.

The round number has to reach the completion somehow. The request wrapper is currently passed as the async state, and EndVerification casts it back. I leave that alone and let a lambda carry the number, because changing the state object would disturb anything that relies on the wrapper being there, probably including test doubles for the request.

The lock must never be held while calling out. Handlers of IsVerifyingChanged may read IsVerifying or start another check, finish actions are arbitrary code, and the credentials dialog can stay open for as long as the user likes. So the property setter goes away, and raising the event becomes its own method, called after the lock is released. It also copies the delegate first, since a handler could unsubscribe between the null test and the call.

Moving the taking of actions ahead of the event changes one small detail for the better. Today the event fires after the status is assigned but before the delegate is taken, so a handler that begins a new check after a failure has its action run by the old completion. With both taken in one step, that action waits for the check it started.

Proxy authentication needs two checks. A 407 for a disowned round shouldn't prompt, because nobody wants that answer any more, so the branch also requires IsRunning. It then falls through to the existing error log and returns false. The reset can also happen while the dialog is open. If the user confirms, I still store the credentials, since they were deliberately entered and later requests can use them, but the old round isn't retried. A debug line explains that, and FinishRound does the rest.

The ordinary retry stays as it is. It keeps its round number, because it is the same check from the callers' point of view, and BeginVerification raises IsVerifyingChanged again as it does now. A reset could slip in between the IsRunning test and the retry request, costing one unnecessary request. That is harmless, because the answer is judged again when it arrives. Superseded answers raise no event, as they change nothing.

The public surface keeps its shape: the constructor and its four arguments, which the application's startup code passes, are untouched, and so are the signatures of BeginVerifyConnection and ResetVerification. I don't abort the outstanding request on reset. I would have to check whether the wrapper offers that, and ignoring the answer is correct either way, since an abort can always lose the race against a completion.

Tests should hold completions back and release them by hand. The main ones are: reset then success leaves a following call starting a new request, while the first action has run once; reset, new call, then the old success leaves IsVerifying true and runs nothing until the second completion; a 407 after a reset never shows the dialog; and a reset made from inside the dialog stores the credentials without creating another request. The plain 407 retry deserves a test too, asserting that queued actions run once, after the retry. The cross-thread window is hard to provoke reliably, so there I rely on the lock's scope being easy to read.

@@ -3,9 +3,10 @@
  * and reports completion through queued callbacks. BeginVerifyConnection starts one asynchronous
  * request when not yet verified, only queues the caller's action while a request is in flight, and
  * runs the action at once when already verified. Before each request the proxy model may switch
- * the process-wide default proxy, and EndVerification later sets the final status, then fires and
- * clears the queued actions. A 407 answer shows a credentials dialog and, on OK, restarts the
- * request without firing the actions, so queued callers wait through the retry.
+ * the process-wide default proxy, and FinishRound later settles the final status, then fires the
+ * queued actions. A 407 answer shows a credentials dialog and, on OK, restarts the request
+ * without firing the actions, so queued callers wait through the retry. Each verification is a
+ * numbered round; after ResetVerification the answer of the running round no longer counts.
  */
 using System;
 using System.Net;
@@ -21,14 +22,14 @@
     public class NetworkConnVerifier : INetworkConnVerifier
     {
         /// <summary>
-        /// Raised on every assignment to VerificationStatus, even when the value is unchanged, so
-        /// handlers should re-read IsVerifying rather than assume it flipped.
+        /// Raised after every status assignment and on each retry, even when the value is
+        /// unchanged, so handlers should re-read IsVerifying rather than assume it flipped.
         /// </summary>
         public event Action IsVerifyingChanged;
         /// <summary>
         /// Multicast delegate of pending finish actions, combined by AddFinishAction and cleared in
-        /// EndVerification, so each queued delegate runs once when its round ends and is then
-        /// dropped.
+        /// FinishRound, so each queued delegate runs once and is then dropped. Actions queued
+        /// before a reset stay here and run with the newer round if one has started.
         /// </summary>
         private event Action FinishedVerification;
 
@@ -57,6 +58,16 @@
         private readonly ICredentialsDialogShower _credentialsDialogShower;
         private readonly IProxyServerModel _proxyServerModel;
         private VerificationStatuses _verificationStatus;
+        /// <summary>
+        /// Number of the latest round. A round covers one request and its retries with new
+        /// credentials; a completion carrying an older number has been superseded.
+        /// </summary>
+        private int _currentRound;
+        /// <summary>
+        /// Guards the status, the round number and the pending finish actions. Never held while
+        /// calling handlers, finish actions, the dialog or the network.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// The same constant is handed to the proxy model, so proxy selection is evaluated for
@@ -74,16 +85,25 @@
 
         private VerificationStatuses VerificationStatus
         {
-            get { return _verificationStatus; }
-            // The value is stored before the event is raised, so handlers reading IsVerifying see
-            // the new state.
-            set
-            {
-                _verificationStatus = value;
-                if (IsVerifyingChanged != null)
-                {
-                    IsVerifyingChanged();
-                }
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _verificationStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the status is stored and the lock is released, so handlers reading
+        /// IsVerifying see the new state and may call back into this class.
+        /// </summary>
+        private void RaiseIsVerifyingChanged()
+        {
+            Action isVerifyingChanged = IsVerifyingChanged;
+            if (isVerifyingChanged != null)
+            {
+                isVerifyingChanged();
             }
         }
 
@@ -100,21 +120,32 @@
         public void BeginVerifyConnection(Action finishAction)
         {
             bool finishNow = false;
-            switch (VerificationStatus)
-            {
-                case VerificationStatuses.NotVerified:
-                    AddFinishAction(finishAction);
-                    BeginVerification();
-                    break;
-                case VerificationStatuses.Verifying:
-                    AddFinishAction(finishAction);
-                    break;
-                case VerificationStatuses.Verified:
-                    finishNow = true;
-                    break;
-                default:
-                    // Reached only by an enum value outside the three declared states.
-                    throw new ArgumentOutOfRangeException();
+            int? newRound = null;
+            // Reading the status and queuing the action are one step, so a round that ends
+            // meanwhile on another thread cannot leave the action behind.
+            lock (_stateLock)
+            {
+                switch (_verificationStatus)
+                {
+                    case VerificationStatuses.NotVerified:
+                        AddFinishAction(finishAction);
+                        newRound = StartRound();
+                        break;
+                    case VerificationStatuses.Verifying:
+                        AddFinishAction(finishAction);
+                        break;
+                    case VerificationStatuses.Verified:
+                        finishNow = true;
+                        break;
+                    default:
+                        // Reached only by an enum value outside the three declared states.
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+
+            if (newRound.HasValue)
+            {
+                BeginVerification(newRound.Value);
             }
 
             // A null action is skipped here; in the other branches adding null to the event leaves
@@ -125,37 +156,59 @@
             }
         }
 
+        /// <summary>
+        /// Must be called with the lock held. Supersedes a round that was reset but has not
+        /// completed yet.
+        /// </summary>
+        private int StartRound()
+        {
+            _currentRound++;
+            _verificationStatus = VerificationStatuses.Verifying;
+            return _currentRound;
+        }
+
+        /// <summary>
+        /// False once the round has been reset, even if no newer round has started.
+        /// </summary>
+        private bool IsRunning(int round)
+        {
+            lock (_stateLock)
+            {
+                return round == _currentRound && _verificationStatus == VerificationStatuses.Verifying;
+            }
+        }
+
         private void AddFinishAction(Action finishAction)
         {
             FinishedVerification += finishAction;
         }
 
         /// <summary>
-        /// Also called from HandleWebException for a retry, in which case the status is set to
-        /// Verifying again and IsVerifyingChanged fires a second time.
-        /// </summary>
-        private void BeginVerification()
+        /// Also called from HandleWebException for a retry, which belongs to the same round but
+        /// makes IsVerifyingChanged fire a second time.
+        /// </summary>
+        private void BeginVerification(int round)
         {
             if (IsLogInfoEnabled)
             {
                 Log.InfoFormat("Starting network connection verification of [{0}] ...", UrlToVerify);
             }
-            VerificationStatus = VerificationStatuses.Verifying;
+            RaiseIsVerifyingChanged();
             // Runs before the request object is created so a default proxy replaced here is the
             // one the new request picks up.
             _proxyServerModel.CheckProxyConfigurationForUrl(UrlToVerify);
 
             IWebRequestWrapper webRequestWrapper = _networkFactory.CreateWebRequestWrapper(UrlToVerify);
             // The wrapper travels as async state so EndVerification completes the same request
-            // object it began.
-            webRequestWrapper.BeginGetResponse(EndVerification, webRequestWrapper);
+            // object it began; the round number tells whether its answer still counts.
+            webRequestWrapper.BeginGetResponse(ar => EndVerification(ar, round), webRequestWrapper);
         }
 
         /// <summary>
         /// Runs as the request's completion callback, which may be on a different thread from the
         /// caller, so IsVerifyingChanged and the finish actions can fire on that thread.
         /// </summary>
-        private void EndVerification(IAsyncResult ar)
+        private void EndVerification(IAsyncResult ar, int round)
         {
             IWebRequestWrapper webRequestWrapper = (IWebRequestWrapper)ar.AsyncState;
             WebResponse response = null;
@@ -170,7 +223,7 @@
             {
                 // True means a retry has already been started; returning leaves the status
                 // Verifying and the actions queued for the retry's own completion.
-                if (HandleWebException(webException))
+                if (HandleWebException(webException, round))
                 {
                     return;
                 }
@@ -183,20 +236,54 @@
                 }
             }
 
-            // Any response counts as success; every failure path leaves NotVerified, so the next
-            // BeginVerifyConnection tries again.
-            VerificationStatus = response == null ? VerificationStatuses.NotVerified : VerificationStatuses.Verified;
+            FinishRound(round, response != null);
+        }
+
+        /// <summary>
+        /// Settles the status and takes the queued actions in one step. A superseded round changes
+        /// nothing, because its actions now wait for the newer round.
+        /// </summary>
+        private void FinishRound(int round, bool hasResponse)
+        {
+            bool isSuperseded;
+            VerificationStatuses finalStatus = VerificationStatuses.NotVerified;
+            Action finishActions = null;
+            lock (_stateLock)
+            {
+                isSuperseded = round != _currentRound;
+                if (!isSuperseded)
+                {
+                    // Any response counts as success unless the round was reset; every other path
+                    // leaves NotVerified, so the next BeginVerifyConnection tries again.
+                    if (hasResponse && IsRunning(round))
+                    {
+                        finalStatus = VerificationStatuses.Verified;
+                    }
+                    _verificationStatus = finalStatus;
+                    // The actions are taken and cleared before invoking them, so an action that
+                    // calls BeginVerifyConnection either finishes at once or queues into a fresh
+                    // round instead of being invoked by this call.
+                    finishActions = FinishedVerification;
+                    FinishedVerification = null;
+                }
+            }
+
+            if (isSuperseded)
+            {
+                if (IsLogDebugEnabled)
+                {
+                    Log.DebugFormat("Ignored the outcome of superseded verification round [{0}].", round);
+                }
+                return;
+            }
+
+            RaiseIsVerifyingChanged();
             if (IsLogDebugEnabled)
             {
-                Log.DebugFormat("Finished network connection verification with status [{0}].", VerificationStatus);
+                Log.DebugFormat("Finished network connection verification with status [{0}].", finalStatus);
             }
 
             // callback to code that started this request
-            Action finishActions = FinishedVerification;
-            // The actions are taken and cleared before invoking them, so an action that calls
-            // BeginVerifyConnection either finishes at once or queues into a fresh round instead
-            // of being invoked by this call.
-            FinishedVerification = null;
             if (finishActions != null)
             {
                 finishActions();
@@ -204,10 +291,11 @@
         }
 
         /// <summary>
-        /// Returns true only for a 407 answer where the user confirmed the dialog; every other path
-        /// logs and returns false so EndVerification finishes as NotVerified.
-        /// </summary>
-        private bool HandleWebException(WebException webException)
+        /// Returns true only for a 407 answer where the user confirmed the dialog and the round is
+        /// still running; every other path logs and returns false so EndVerification finishes the
+        /// round without a response.
+        /// </summary>
+        private bool HandleWebException(WebException webException, int round)
         {
             IWebExceptionParser webExceptionParser = _networkFactory.CreateWebExceptionParser(webException);
             // No response means the failure happened before any server answered, so there is no
@@ -220,7 +308,8 @@
                 }
                 return false;
             }
-            if (webExceptionParser.ResponseStatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+            // The user is not asked for credentials on behalf of a round that was reset.
+            if (webExceptionParser.ResponseStatusCode == HttpStatusCode.ProxyAuthenticationRequired && IsRunning(round))
             {
                 // A null realm is allowed; GetMessage picks the message wording accordingly.
                 string realm = _networkCredentialsModel.GetRealm(webExceptionParser.ResponseHeaders);
@@ -251,7 +340,17 @@
                     // Credentials go onto the current default proxy before the new request is
                     // created, so the retry uses them.
                     _networkCredentialsModel.SetDefaultWebProxyCredentials(username, password);
-                    BeginVerification();
+                    // A reset may have arrived while the dialog was open; the credentials are kept
+                    // for later requests, but this round is not retried.
+                    if (!IsRunning(round))
+                    {
+                        if (IsLogDebugEnabled)
+                        {
+                            Log.DebugFormat("Verification round [{0}] was reset during the credentials dialog and is not retried.", round);
+                        }
+                        return false;
+                    }
+                    BeginVerification(round);
 
                     // don't indicate a failure to verify, yet
                     return true;
@@ -292,12 +391,17 @@
         }
 
         /// <summary>
-        /// Queued actions are kept; if called while a request is running, that request's completion
-        /// overwrites this status afterwards.
+        /// Queued actions are kept. If called while a request is running, its answer no longer
+        /// affects the status; the actions run when that request ends or, if a newer round has
+        /// started by then, when the newer round ends.
         /// </summary>
         public void ResetVerification()
         {
-            VerificationStatus = VerificationStatuses.NotVerified;
+            lock (_stateLock)
+            {
+                _verificationStatus = VerificationStatuses.NotVerified;
+            }
+            RaiseIsVerifyingChanged();
         }
     }
 
